The sprite collection exposes its ten portrait arrays only one by one. Every screen that shows a monster has to map the species index to the right male or female array and fall back to the gender's default portrait on its own. The card presenter, both wardrobes and the recruiter each carry a copy of that switch. The copies can drift apart, and a short or half-filled array can throw. The collection should offer one lookup by gender and species index, and a safe way to get a portrait or the default, so screens stop duplicating this.

Today the class is a plain holder. It has serialized fields for ten species portrait arrays, five for males and five for females. It also has a defaultPortraits array indexed by (int)Gender, icon arrays for gender, species and estate, and five colors. Each one is exposed through a get-only property and nothing else. The summary on defaultPortraits says it is used when a species array has no sprite at the portrait index. Nothing in the class carries out that rule, so every consumer has to.

From the rest of the program I know the consumers really do this. One wardrobe maps species index 4 to MaleDjinnPortraits, 0 to FemaleVampirePortraits, 2 to FemaleLeshyPortraits and 4 to FemaleDjinnPortraits. The recruiter maps 1 to MaleWerewolfPortraits. The card presenter and recruiter both read DefaultPortraits[(int)monster.Gender] as the fallback. The same mapping lives in several switch expressions. The mapping is really knowledge about how this collection is laid out, so the collection is the natural owner. The order is vampire, werewolf, leshy, zombie, djinn. Index 3 as zombie is the only one not directly confirmed, but it is the only slot left, so it is almost certainly right. It probably matches the ClientType order that the species icon array already follows.

I add two public methods. The first returns the portrait array for a gender and species index. The second takes any portrait array, a portrait index and a gender index. It returns the sprite at that index, or the default for the gender when the array is null, the index is out of range, or the slot is empty. I keep them separate rather than having one method that takes every index. Callers like the presenter already pick an array and then an index into it, possibly a random or stored one. Splitting the two steps lets them adopt either piece without changing how they choose the index.

For the gender I take a bool isMale in the array lookup rather than the Gender enum. This class already has a property called Gender, which makes writing the enum type inside it confusing to read. I also cannot rely here on which enum value is male. The fallback still takes an int gender index, because DefaultPortraits is documented as indexed by (int)Gender and callers already cast that way.

Edge cases. An unknown species index, such as 5 or -1, returns an empty array rather than null or an exception. Passing that array on to the fallback lands on the default portrait. The null check on the sprite uses Unity's overloaded equality, so a destroyed or missing reference left in the inspector also counts as missing. A null array, as an unassigned field can be, also falls back. A genderIndex outside DefaultPortraits still throws. That mirrors what callers do today and is a configuration error worth surfacing, so I do not hide it.

Two examples. Say speciesIndex is 2 for a female, and femaleLeshyPortraits holds three sprites. GetPortraits(false, 2) returns that array. Asking for index 1 gives its second sprite, exactly as indexing the property does now. Now say maleZombiePortraits holds two sprites and a caller asks for index 4 with gender index 0. Plain indexing throws IndexOutOfRangeException. The new lookup returns DefaultPortraits[0].

No existing member changes. Every property keeps its name and type, so all the current reads, like sprites.Species[monster.SpeciesIndex] and the switch arms, still compile and return the same arrays. The header comment says the arrays are chosen by MonsterCardPresenter.GetPortraits, and the defaultPortraits summary describes the fallback rule. I update both to mention that the collection can now do the choosing and the fallback itself. Moving callers over can come later and is not needed for this.

A test should set up a collection with known arrays. It should check that each of the ten gender and species pairs returns its own field, and that index 5 returns an empty array. For the fallback it should check four cases: an in-range filled slot, an in-range null slot, an index past the end and a negative index. The last three must all give the default for the given gender index.

@@ -1,7 +1,9 @@
 /*
  * Holds the monster card's sprites and colors, filled in the inspector and read through get-only
- * properties. Ten portrait arrays are split by gender and species and chosen by
- * MonsterCardPresenter.GetPortraits. DefaultPortraits, Gender, Species and Estate are indexed by
+ * properties. Ten portrait arrays are split by gender and species. They can be chosen by species
+ * index through GetPortraits here, and GetPortraitOrDefault picks one sprite with the gender's
+ * default as fallback; MonsterCardPresenter.GetPortraits still chooses its own. DefaultPortraits,
+ * Gender, Species and Estate are indexed by
  * gender, species index and social class, and Male and Female tint the name and gender icon.
  */
 using UnityEngine;
@@ -10,7 +12,7 @@
 {
     /// <summary>
     /// Indexed by (int)Gender, with one entry per gender value. Used when a species array has no
-    /// sprite at the portrait index.
+    /// sprite at the portrait index; GetPortraitOrDefault applies that rule.
     /// </summary>
     [SerializeField]
     private Sprite[] defaultPortraits;
@@ -136,6 +138,37 @@
         get { return femaleDjinnPortraits; }
     }
 
+    /// <summary>
+    /// Returns the portrait array for a gender and species index, with species in the order
+    /// vampire, werewolf, leshy, zombie, djinn. An unknown species index gives an empty array, so
+    /// GetPortraitOrDefault falls back to DefaultPortraits.
+    /// </summary>
+    public Sprite[] GetPortraits(bool isMale, int speciesIndex)
+    {
+        if (isMale)
+        {
+            return speciesIndex switch
+            {
+                0 => maleVampirePortraits,
+                1 => maleWerewolfPortraits,
+                2 => maleLeshyPortraits,
+                3 => maleZombiePortraits,
+                4 => maleDjinnPortraits,
+                _ => System.Array.Empty<Sprite>()
+            };
+        }
+
+        return speciesIndex switch
+        {
+            0 => femaleVampirePortraits,
+            1 => femaleWerewolfPortraits,
+            2 => femaleLeshyPortraits,
+            3 => femaleZombiePortraits,
+            4 => femaleDjinnPortraits,
+            _ => System.Array.Empty<Sprite>()
+        };
+    }
+
     public Sprite[] Gender
     {
         get { return gender; }
@@ -175,4 +208,19 @@
     {
         get { return female; }
     }
+
+    /// <summary>
+    /// Returns the sprite at portraitIndex in portraits, or DefaultPortraits[genderIndex] when the
+    /// array is missing, too short or holds no sprite at that index.
+    /// </summary>
+    public Sprite GetPortraitOrDefault(Sprite[] portraits, int portraitIndex, int genderIndex)
+    {
+        if (portraits != null && portraitIndex >= 0 && portraitIndex < portraits.Length
+            && portraits[portraitIndex] != null)
+        {
+            return portraits[portraitIndex];
+        }
+
+        return defaultPortraits[genderIndex];
+    }
 }
